When a host-driven test fails, the output says almost nothing about what happened. A failed Assert.Contains shows the screen text, but not the script the player ran. If the host throws part way, nothing that was drawn is kept. If no tray button is found, the first test dies in Substring. Each run should leave its script and screen in the test output, and the missing-tray case should fail with a clear message.

Every scenario test goes through Play. It builds a script of "walk" lines for the first cubes of Host.CubeNames, appends the given lines, runs Host.Run over a StringReader and returns what was written to a StringWriter. The script itself is never kept anywhere. The spelling test builds a long click sequence with fixed coordinates, and when it fails the reader has to rebuild that script by hand to work out where the player was. If Host.Run throws, the StringWriter goes out of scope with whatever frames were already drawn, and that is exactly the context needed to see which line broke the host.

xUnit already offers per-test output through ITestOutputHelper, injected by the constructor. That output is shown next to a failure and is silent otherwise. I route both the script and the screen there. This means Play stops being static and reads an instance field. All its callers are instance test methods in the same class, so nothing else has to change. Writing to Console instead would be simpler, but xUnit does not attach console output to a specific test, and these tests share the engine's static state and run one at a time in one class, so per-test capture is the right channel. The helper lives in Xunit.Abstractions, which an xUnit 2 test project probably already references, so the only new import is that namespace.

The script is logged before Host.Run, so it is there even if the run throws. The screen is logged in a finally block, so a crash still leaves the partial transcript behind. The exception itself still propagates unchanged, and the returned string is the same as today. The labels "input:" and "screen:" sit on their own lines so multi-line text stays readable. WriteLine with a single string argument does no format parsing, so braces in screen text are harmless.

The second weak spot is in CollectedCubesVanishAndLightTheirTraySlots. It takes screen.LastIndexOf("Button 18,30") and passes the result straight to Substring. If the host never draws the first tray slot, for example because the first walk does not register, LastIndexOf gives -1. Substring(-1) then throws an ArgumentOutOfRangeException about startIndex, which points at the test's own slicing instead of at the missing button. I keep the index in a local and assert it is non-negative with a message naming the missing button and the fourteen cubes walked into. Then I take the substring as before. When the button is present, the check and the slice behave exactly as today. This only adds a check and loosens none.

As an example, with Play(1, "walk CubeA") the output would now show "input:" followed by "walk CubeA" twice, then "screen:" with the drawn frames. Today only the returned string exists, and xUnit prints it only when an assertion on it fails. For a screen with no "Button 18,30", the first test used to fail with an out-of-range startIndex. It now fails with "no tray button at 18,30 was drawn after walking into 14 cubes", and the logged screen is right there to check.

@@ -2,19 +2,37 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class, so the tests that share the engine's static state run one at a time.
 public class GameTests
 {
+	readonly ITestOutputHelper log;
+
+	public GameTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
+
 	// Runs the host: the player walks into the first cubes of Host.CubeNames, then the lines follow.
-	static string Play(int cubes, params string[] lines)
+	// The script and everything drawn go to the test output, even when the host throws.
+	string Play(int cubes, params string[] lines)
 	{
 		List<string> input = new List<string>();
 		for (int i = 0; i < cubes; i++)
 			input.Add("walk " + Host.CubeNames[i]);
 		input.AddRange(lines);
+		string script = string.Join("\n", input);
+		log.WriteLine("input:\n" + script);
 		StringWriter output = new StringWriter();
-		Host.Run(new StringReader(string.Join("\n", input)), output);
+		try
+		{
+			Host.Run(new StringReader(script), output);
+		}
+		finally
+		{
+			log.WriteLine("screen:\n" + output);
+		}
 		return output.ToString();
 	}
 
@@ -22,7 +40,9 @@
 	public void CollectedCubesVanishAndLightTheirTraySlots()
 	{
 		string screen = Play(14);
-		string last = screen.Substring(screen.LastIndexOf("Button 18,30"));
+		int start = screen.LastIndexOf("Button 18,30");
+		Assert.True(start >= 0, "no tray button at 18,30 was drawn after walking into 14 cubes");
+		string last = screen.Substring(start);
 		for (int i = 0; i < 14; i++)
 			Assert.Contains("Button " + (18 + 26 * (i % 7)) + "," + (i < 7 ? 30 : 60) + ",25,25 " + Host.CubeNames[i][4] + "\n", last);
 		Assert.Contains("Box 10,10,200,85 Collected Words\ncubes: \n", last);
